The service item collection spells out the same loading steps three times: once when it is constructed filled, once when it is constructed for a single service item id, and once when it is filled on request. Each copy opens the data set, walks the rows and turns every row into an item, so any change to how items are loaded has to be made in three places and can easily be missed in one. Please have the loading steps exist only once. Callers must get the same items, in the same order, as they do today.

The constructor taking a bool, the constructor taking an id and `FillCollection` all do the same job. Each creates a `ServiceItemDataSet`, stores it in `serviceitemdataset`, goes through rows of `Tables[0]` and calls `Add(new ServiceItem(serviceitemdatarow))` for every one. The bool constructor's block is `FillCollection` word for word, just one level deeper. The id constructor differs only in which rows it walks: it runs a `Select` on the table first and loops over the resulting array.

Nothing is wrong in the results today. The weakness is that three pieces of code have to agree on which table holds the items, which field keeps the data set and how a row becomes a `ServiceItem`. If the mapping from row to item ever needs another step, a maintainer who changes `FillCollection` and overlooks the constructors gets a collection whose contents depend on how it was filled.

The bool constructor is the easy part, because it can simply call `FillCollection` when its argument is true. That method is public but not virtual, so calling it during construction cannot land in a subclass override. For the id constructor I want the two shared steps as small private methods. `LoadServiceItemTable` creates the data set, assigns the field and returns `Tables[0]`, while `AddServiceItems` walks whatever rows it is given and adds an item for each. `FillCollection` then passes the table's `Rows`, and the id constructor passes the outcome of its `Select`.

I considered a single private method taking a filter string, with an empty filter meaning every row. That would be shorter, but it would send the unfiltered load through `Select` instead of enumerating `Rows`, and `Select` may order rows by primary key rather than by their position in the table. The order of items is something callers can observe, so I keep each path on the row source it uses now. The parameter of `AddServiceItems` is therefore a plain `System.Collections.IEnumerable`, which both a `DataRowCollection` and a `DataRow[]` satisfy, and the `foreach` keeps its explicit `DataRow` type.

Take a table with rows whose ids are 3 and 7, in that order. Under the present lines, passing `true` loops over both rows and yields two items, 3 then 7. Under the new lines the constructor calls `FillCollection`, which hands the same `Rows` to `AddServiceItems`, and the result is again 3 then 7. Passing the id 7 builds the filter `SERVICEITEMID = 7` both before and after, and gives one item. An id of 5 matches no row, so the loop has nothing to do and the collection stays empty in both versions.

Some details need to survive as they are. Passing `false` must still touch no data at all, and it does, since the call sits inside the same `if`. The rest of the program builds such an empty collection and adds items to it by hand. `FillCollection` appends and does not clear, so calling it on the two-item collection above gives four items now and will give four afterwards. It also replaces the data set held in the field on each call, and I leave that alone because changing it would be a different decision from removing the repetition.

The sequence of side effects holds too. The data set is assigned to the field before its table is read, and the filter runs only after that, so a failure in either step leaves the field as it would be today. Items still go in through `Add` one at a time, so any notification tied to insertion should fire as often as before; during construction nobody can have subscribed yet anyway.

Existing tests already construct the collection with `true` and expect a single item, which covers the path that now goes through `FillCollection`. Beyond those, a test should pin down that the id constructor returns only the matching item, that an unknown id gives an empty collection, and that filling an empty collection on request gives the same descriptions in the same order as constructing it filled.

@@ -44,11 +44,7 @@
 		{
 			if (fillCollection)
 			{
-				serviceitemdataset = new ServiceItemDataSet();
-				foreach (DataRow serviceitemdatarow in serviceitemdataset.Tables[0].Rows)
-				{
-					Add(new ServiceItem(serviceitemdatarow));
-				}
+				FillCollection();
 			}
 		}
 
@@ -57,12 +53,7 @@
 		/// </summary>
 		public ServiceItemCollection(int serviceItemId)
 		{
-			serviceitemdataset = new ServiceItemDataSet();
-			DataRow[] drows = serviceitemdataset.Tables[0].Select("SERVICEITEMID = " + serviceItemId.ToString());
-			foreach (DataRow serviceitemdatarow in drows)
-			{
-				Add(new ServiceItem(serviceitemdatarow));
-			}
+			AddServiceItems(LoadServiceItemTable().Select("SERVICEITEMID = " + serviceItemId.ToString()));
 		}
 
 		#endregion
@@ -74,11 +65,7 @@
 		/// </summary>
 		public void FillCollection()
 		{
-			serviceitemdataset = new ServiceItemDataSet();
-			foreach (DataRow serviceitemdatarow in serviceitemdataset.Tables[0].Rows)
-			{
-				Add(new ServiceItem(serviceitemdatarow));
-			}
+			AddServiceItems(LoadServiceItemTable().Rows);
 		}
 
 		/// <summary>
@@ -134,6 +121,28 @@
 				ServiceItemsCleared(null, null);
 			}
 			base.OnClear ();
+		}
+
+		/// <summary>
+		/// Creates a new service item data set, keeps it in the instance field and returns its table.
+		/// </summary>
+		/// <returns>The table holding the service item rows.</returns>
+		private DataTable LoadServiceItemTable()
+		{
+			serviceitemdataset = new ServiceItemDataSet();
+			return serviceitemdataset.Tables[0];
+		}
+
+		/// <summary>
+		/// Adds a ServiceItem to the collection for each of the given rows.
+		/// </summary>
+		/// <param name="serviceitemdatarows">The service item rows, in the order they are to be added.</param>
+		private void AddServiceItems(System.Collections.IEnumerable serviceitemdatarows)
+		{
+			foreach (DataRow serviceitemdatarow in serviceitemdatarows)
+			{
+				Add(new ServiceItem(serviceitemdatarow));
+			}
 		}
 		#endregion
 
